The code in WorkingHourException that saves and restores its layout is harder to follow than what it does. Writing the tag tests for an enum twice and leaves early, although enum tags and other non-string tags end up stored the same way. Reading the tag assigns the field in four nested branches. The DateTime.MinValue default for the two dates is spelled out again for each date on both sides. Please simplify this so that each rule is stated once. Saved layouts must keep the same names, values and order, and existing layouts must load exactly as they do today.

The layout code of this class has to answer two small questions: when a date is stored, and how a tag is stored together with its type. The present lines answer both correctly, but they answer them several times over. I want each rule to exist in one place, with no change to what is written or to what comes back when a layout is loaded.

The tag writing is the clearest case. It asks `tag.GetType().IsEnum`, writes `mTagType` if that is true, then asks the same question again, writes `mTag` and returns. After that it checks whether the type differs from `string`, writes `mTagType` with the same `FullName` expression, and falls through to a second `mTag` write. The comment above these lines has to explain why the type name is not written twice, which is a good sign that the structure is wrong.

An enum type is never `typeof(string)`, so the last test already covers enums. If the enum branches did not exist, an enum tag would reach the same two `AddValue` calls, with the same arguments and in the same order. The whole block therefore reduces to one condition: write the type name when the tag is not a string, then write the tag. The early return also goes away, which matters because any value written after the tag in future would be silently skipped for enum tags only.

Two inputs show this. With the tag `DayOfWeek.Friday`, the present lines write `mTagType` as `System.DayOfWeek` in the first enum test, then write `mTag` in the second and return. The new lines find that `tagType` is not `string`, write `System.DayOfWeek`, and then write `mTag`. With the string tag `holiday`, both enum tests and the string test are false today, so only `mTag` is written, and the new condition is false for it as well.

Reading the tag has a different problem, which is nesting. The field is assigned in four places: the converted value, the raw string after an exception, the raw string when there is no type name, and null when there is no tag. A reader has to match each `else` with its `if` to see which case applies. Moving this into `ReadTag`, which returns as soon as the answer is known, turns the four cases into a flat sequence, and `Deserialize` makes a single assignment.

The order of the checks has to stay the same. `mTagType` is only looked up when `mTag` is present, and `ReadTag` keeps that, so a stray type name without a tag still gives null. The `try` still covers both `Type.GetType` and `PropertyValue.ConvertValue`. A malformed type name that makes the first call throw is therefore handled like a failed conversion, and in both cases the raw string is the result.

As an example, take a stored `mTag` of `42` with an `mTagType` of `System.Int32`. Today the type resolves and `ConvertValue` is called with the text and `Int32`, which probably yields the integer 42. `ReadTag` makes the same call and returns its result. If the stored name is `Missing.Type`, `Type.GetType` returns null and that null is passed to `ConvertValue`, now as before. If that call throws, the tag becomes the string `42` in both versions.

The dates repeat a smaller rule. `DateTime.MinValue` means that nothing is stored, and this is stated in each of the two reads and in each of the two write conditions. If someone changed the default on one side only, a date could be dropped on saving and come back as something else. `ReadDate` and `WriteDate` sit next to each other and state the default once per direction, with a comment saying that they must agree.

I considered folding the two date reads into the `DateRange` constructor call, since the range is first built with `DateTime.MinValue` at both ends and then filled in. I leave that sequence alone. The constructor and the setters may treat an end that lies before the start differently, and I would have to check that first. Assigning `Start` and then `End`, as today, avoids the question. A layout that holds only `mDateRangeStart` with 1 March 2024 still gives that start and an end of `DateTime.MinValue`.

I also considered a matching helper for writing the tag, but it would have a single caller and only a few lines, so the simplified block stays inline. Constants for the stored names are another option. After this change each date name and each tag name appears once on the reading side and once on the writing side, so constants would add declarations without removing much. The names themselves must not change, because saved layouts depend on them.

One thing I deliberately leave as it is: the type name is stored as `FullName`, without an assembly. `Type.GetType` may fail to resolve a type from another assembly that way, and such a tag may then come back as a string. Storing a fuller name would alter the saved format, which goes beyond a simplification. The three helpers are private and static, so the collection that creates a `WorkingHourException` and the schema that iterates over them compile and behave as before.

Tests should pin down the stored output and the loaded result separately. For writing, an enum tag, an integer tag, a string tag and a null tag should give the type name followed by the tag, the same again, the tag alone, and nothing. A date equal to `DateTime.MinValue` should be omitted independently of the other date. For reading, the cases are a missing tag, a tag without a type name, a convertible tag, and a tag whose conversion throws, which must keep the raw text.

@@ -37,8 +37,8 @@
             // Serialize, which omits either end when it equals DateTime.MinValue.
             this.key = (string)JanusLayoutReader.GetPropertyValue(info, "cKey", typeof(string), string.Empty);
             this.dateRange = new DateRange(DateTime.MinValue, DateTime.MinValue);
-            this.dateRange.Start = (DateTime)JanusLayoutReader.GetPropertyValue(info, "mDateRangeStart", typeof(DateTime), DateTime.MinValue);
-            this.dateRange.End = (DateTime)JanusLayoutReader.GetPropertyValue(info, "mDateRangeEnd", typeof(DateTime), DateTime.MinValue);
+            this.dateRange.Start = ReadDate(info, "mDateRangeStart");
+            this.dateRange.End = ReadDate(info, "mDateRangeEnd");
 
             PropertyValue mHourRange = info["mHourRange"];
             // A fresh hour range gets this exception as its owner before its saved contents load.
@@ -49,43 +49,15 @@
             if (mHourRange != null)
                 mHourRange.DeserializeObject(this.hourRange);
 
-            #region Tag
-            string mTag = (string)JanusLayoutReader.GetPropertyValue(info, "mTag", typeof(String), null);
-            string mTagType;
-            // A stored type name converts the tag back; without one, or if resolving or converting
-            // throws, the raw string is kept.
-            if (mTag != null)
-            {
-                mTagType = (string)JanusLayoutReader.GetPropertyValue(info, "mTagType", typeof(string), null);
-                if (mTagType != null)
-                {
-                    try
-                    {
-                        Type t = Type.GetType(mTagType);
-                        this.tag = PropertyValue.ConvertValue(mTag, t);
-                    }
-                    catch
-                    {
-                        this.tag = mTag;
-                    }
-
-                }
-                else this.tag = mTag;
-            }
-            else
-                this.tag = null;
-            #endregion Tag
+            this.tag = ReadTag(info);
         }
         void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter info)
         {
             if (this.key != string.Empty)
                 info.AddValue("cKey", this.key);
 
-            if (dateRange.Start != DateTime.MinValue)
-                info.AddValue("mDateRangeStart", dateRange.Start);
-
-            if (dateRange.End != DateTime.MinValue)
-                info.AddValue("mDateRangeEnd", dateRange.End);
+            WriteDate(info, "mDateRangeStart", dateRange.Start);
+            WriteDate(info, "mDateRangeEnd", dateRange.End);
 
             // The hour range is written unconditionally, unlike the key and dates.
             info.AddValue("mHourRange", this.hourRange);
@@ -93,18 +65,11 @@
             #region Tag serialization
             if (tag != null)
             {
-                // Any non-string tag gets mTagType exactly once: an enum writes it here and
-                // returns after mTag, and any other type writes it two tests below. A string tag
-                // writes only mTag.
-                if (tag.GetType().IsEnum)
-                    info.AddValue("mTagType", tag.GetType().FullName);
-                if (tag.GetType().IsEnum)
-                {
-                    info.AddValue("mTag", tag);
-                    return;
-                }
-                if (tag.GetType() != typeof(string))
-                    info.AddValue("mTagType", tag.GetType().FullName);
+                // Any non-string tag, enums included, stores its type name before its value. A
+                // string tag writes only mTag.
+                Type tagType = tag.GetType();
+                if (tagType != typeof(string))
+                    info.AddValue("mTagType", tagType.FullName);
                 info.AddValue("mTag", tag);
             }
             #endregion
@@ -315,6 +280,39 @@
         #region InternalMethods
         internal WorkingHourExceptionCollection collection;
 
+        // DateTime.MinValue means "not stored": ReadDate and WriteDate must agree on it.
+        private static DateTime ReadDate(JanusLayoutReader info, string name)
+        {
+            return (DateTime)JanusLayoutReader.GetPropertyValue(info, name, typeof(DateTime), DateTime.MinValue);
+        }
+
+        private static void WriteDate(JanusLayoutWriter info, string name, DateTime value)
+        {
+            if (value != DateTime.MinValue)
+                info.AddValue(name, value);
+        }
+
+        private static object ReadTag(JanusLayoutReader info)
+        {
+            string mTag = (string)JanusLayoutReader.GetPropertyValue(info, "mTag", typeof(string), null);
+            if (mTag == null)
+                return null;
+
+            // A stored type name converts the tag back; without one, or if resolving or converting
+            // throws, the raw string is kept.
+            string mTagType = (string)JanusLayoutReader.GetPropertyValue(info, "mTagType", typeof(string), null);
+            if (mTagType == null)
+                return mTag;
+            try
+            {
+                return PropertyValue.ConvertValue(mTag, Type.GetType(mTagType));
+            }
+            catch
+            {
+                return mTag;
+            }
+        }
+
         private void OnChanged()
         {
             // Forwards date changes to the collection, if there is one.
